Climbing from a node to its suspect is hard to follow and easy to break. FindSuspect and CreateSuspect call each other once per level, so the path through the tree has to be pieced together from two methods, and the stack grows with the tree's depth. Both also carry their own copy of the rules for picking a suspect's failure probability and fault-group connections, and the copies can drift apart. Please restructure the climb so it reads as one walk and each rule exists once. Both entry points must keep their signatures and return the same suspects, chains and probabilities as today.

The climb is spread over two methods that take turns. FindSuspect works out the parent of N and, if there is one, passes it to CreateSuspect. CreateSuspect asks RFC whether that parent is listed. If it is, a SuspectItem comes back with N as its child. If it is not, the parent is wrapped in a plain ItemList with N beneath it, and that list goes back to FindSuspect. Neither method shows the whole walk, and the stopping rules sit in different places.

The second problem is duplication. Both methods search RFC from the end for a matching SuspectID, take IsolatedFailProb if the match is a RepairItem and settle for 0.0 otherwise. Both then fetch the downstream and upstream collections by fault group ID. The loops are written differently, one testing for a RepairItem and the other for its absence, so it takes a careful read to see that they agree. Changing the rule in one copy would make a suspect's probability depend on whether the climb ended at a listed ancestor or at the top.

The cause is that FindSuspect does three jobs: it resolves a parent, decides whether to go on, and builds the suspect when nothing is left above. CreateSuspect needs the first and the third for the next level, and the only way to reach them is to call FindSuspect again. Once those jobs can be called on their own, the reason for the mutual calls disappears.

So I split FindSuspect along the seams it already has. The parent resolution becomes GetParentOf, the search through RFC becomes GetIsolatedFailProb, and BuildSuspect combines that probability with the two connection lookups. BuildTopSuspect covers the case with no parent, where the suspect takes over the Children of an existing list. The resolution and search code stays as it stands, which keeps the risk low in the parts with the most type tests.

CreateSuspect then owns the walk. While RFC does not contain D.ID, it wraps D in an ItemList, adds N when there is one, and asks for the parent of that list. With no parent, it returns the top suspect built from the list. Otherwise the list becomes N, the parent becomes D, and the test runs again. When the loop ends normally, D is listed, and the suspect is built with N as its child.

I considered putting the loop in FindSuspect and leaving CreateSuspect as a thin start. That fits less well, because CreateSuspect can be called with an ancestor in hand and a null N, so it would still need its own listed test and its own wrapping before joining the loop. With the loop in CreateSuspect, FindSuspect only has to find the first parent and handle a node that has none. Sharing just the probability search would also be possible, but it would leave the back-and-forth calls, which are the harder part to read.

Take N under D under P, where only P is listed, as a RepairItem with IsolatedFailProb 0.3. Today FindSuspect(N) calls CreateSuspect(D, N), which wraps D over N and calls FindSuspect with the list, which calls CreateSuspect(P, list). The result is P with FailProbability 0.3, holding D, holding N, after four nested calls. Under the new lines FindSuspect(N) calls CreateSuspect(D, N) once. The first pass wraps D over N and moves up to P, the next test finds P listed, and the same chain comes back with 0.3.

Now take the same tree with nothing listed and P without a parent. Today the climb wraps D and then P, and the last FindSuspect call builds a SuspectItem for P that shares the wrapping list's Children. No root failure matches, so FailProbability is 0.0. The loop wraps D, then P, gets null from GetParentOf and hands the list to BuildTopSuspect. That gives P over D over N with 0.0 again, and the Children are still the list's own, not a copy.

The order of the search through RFC matters and has to survive. If two RepairItem entries share an ID, the first with 0.4 and the later with 0.2, the search starts at the end and yields 0.2. If the later one is not a RepairItem, the search stops there and yields 0.0 even though 0.4 sits earlier. That may or may not be the ideal rule, but both copies follow it today, so the single one follows it too. Whether it should change is a separate question, and one that now has one place for its answer.

A few narrower inputs need the same care. A node that is neither an IParentItemObject nor an ItemList still gives null from FindSuspect, and so does a parentless node that is not an ItemList. A null N passed to CreateSuspect still gives a suspect without a child if D is listed, or an empty list at the bottom of the chain if it is not. A null D still fails at D.ID, because the loop condition reads it first. I also keep the assignment of D to item.Item for a listed ancestor, since removing it is no part of making the walk readable.

Stack use changes for the better: two frames per level become a fixed handful of calls, whatever the depth. The one case that behaves differently is a parent chain that loops back on itself with nothing listed. Today that overflows the stack; with a loop it would keep allocating lists instead. Neither ends well, and an item being its own ancestor is probably ruled out where the tree is maintained, so I add no check for it here.

For the rest of the program the surface stays put. The two public factory methods keep their names, parameters and return type, and the new helpers are private. Other code also creates SuspectItem objects straight through the constructor with its own probability and connections, and that path is not involved. The comments do need attention, because several of them describe CreateSuspect calling back into FindSuspect, which stops being true.

Tests should pin the result rather than the call pattern. I would cover a direct parent that is listed, a listed ancestor two levels up with the exact chain checked link by link, and an unlisted chain that ends at the top. For that last case, the top suspect should hold the expected children and a probability of 0.0. A parentless ItemList passed to FindSuspect should keep its very Children instance, and if its item is listed it should still pick up the repair probability.

The probability rule deserves its own cases: duplicate IDs where the later entry wins, and a later entry that is not a RepairItem giving 0.0. Each is worth running for a listed ancestor and for a listed, parentless ItemList, since those are the two routes that used separate copies. A deep unlisted chain of some thousands of levels would show that depth no longer costs stack. I would also compare the connection collections on the suspect with what the lookups return for its ID, so that downstream and upstream cannot be swapped unnoticed.

@@ -2,10 +2,10 @@
  * Builds suspect entries for a fault-isolation tree by climbing from a node through its parent
  * items. The climb stops at the first item whose ID appears in the root failure collection, or at
  * an item with no parent. FindSuspect resolves a node's parent and hands it to CreateSuspect.
- * CreateSuspect either wraps that ancestor as a SuspectItem or wraps it in a plain ItemList and
- * calls FindSuspect again one level higher. Each level's Children holds the node below it, so the
- * result is a chain from the suspect down to the starting node, which CollectSuspects merges into
- * a shared list.
+ * CreateSuspect does the climbing in a loop: it wraps each unlisted ancestor in a plain ItemList
+ * and turns the ancestor where the climb stops into a SuspectItem. Each level's Children holds the
+ * node below it, so the result is a chain from the suspect down to the starting node, which
+ * CollectSuspects merges into a shared list.
  */
 using EVRALIX.Project.Diagnostics;
 using EVRALIX.Project.Types;
@@ -75,11 +75,29 @@
         /// </summary>
         public static SuspectItem FindSuspect(object N, RootFailureCollection RFC, SuspectedFailures Main)
         {
-            double isolatedFailProb = 0.0;
             if (!(N is IParentItemObject) && !(N is ItemList))
             {
                 return null;
             }
+            IItemObject parentItemObject = GetParentOf(N);
+            // Any parent defers to CreateSuspect, which does the rest of the climb. This method
+            // builds a suspect itself only when N is already at the top.
+            if (parentItemObject != null)
+            {
+                return CreateSuspect(parentItemObject, N, RFC, Main);
+            }
+            if (!(N is ItemList))
+            {
+                return null;
+            }
+            return BuildTopSuspect((ItemList)N, RFC, Main);
+        }
+        /// <summary>
+        /// Returns the item directly above N, or null when there is none. N must be an
+        /// IParentItemObject or an ItemList.
+        /// </summary>
+        private static IItemObject GetParentOf(object N)
+        {
             IItemObject parentItemObject;
             // For a list, an Item uses ParentItemObject, and any other item is treated as an
             // ItemObject and uses ParentItem.
@@ -99,20 +117,14 @@
                     parentItemObject = ((ItemObject)inner).ParentItem;
                 }
             }
-            SuspectedConnectionCollection downStream = null;
-            SuspectedConnectionCollection UpStream = null;
-            // Any parent defers to CreateSuspect, which may call back here for the next level up.
-            // This method builds a suspect directly only once the top of the chain is reached.
-            if (parentItemObject != null)
-            {
-                return CreateSuspect(parentItemObject, N, RFC, Main);
-            }
-            if (!(N is ItemList))
-            {
-                return null;
-            }
-            ItemList list = (ItemList)N;
-            IItemObject data = list.Item;
+            return parentItemObject;
+        }
+        /// <summary>
+        /// Returns the failure probability that RFC holds for data.
+        /// </summary>
+        private static double GetIsolatedFailProb(IItemObject data, RootFailureCollection RFC)
+        {
+            double isolatedFailProb = 0.0;
             // Defaults to 0.0 when no root failure matches, or when the match is not a
             // RepairItem.
             for (int j = RFC.Count - 1; j >= 0; j--)
@@ -128,60 +140,63 @@
                     break;
                 }
             }
-            downStream = Main.DownstreamConnections.GetByFaultGroupID(data.ID);
-            UpStream = Main.UpdstreamConnections.GetByFaultGroupID(data.ID);
+            return isolatedFailProb;
+        }
+        /// <summary>
+        /// Wraps D with its failure probability from RFC and its connections from Main. The
+        /// caller attaches the children.
+        /// </summary>
+        private static SuspectItem BuildSuspect(IItemObject D, RootFailureCollection RFC, SuspectedFailures Main)
+        {
+            double prob = GetIsolatedFailProb(D, RFC);
+            SuspectedConnectionCollection downStream = Main.DownstreamConnections.GetByFaultGroupID(D.ID);
+            SuspectedConnectionCollection upStream = Main.UpdstreamConnections.GetByFaultGroupID(D.ID);
+            return new SuspectItem(D, prob, downStream, upStream);
+        }
+        /// <summary>
+        /// Turns a list whose item has no parent into the suspect that ends the climb.
+        /// </summary>
+        private static SuspectItem BuildTopSuspect(ItemList list, RootFailureCollection RFC, SuspectedFailures Main)
+        {
+            SuspectItem item = BuildSuspect(list.Item, RFC, Main);
             // The top-level suspect reuses the list's existing Children, which keeps the chain
             // built below it.
-            return new SuspectItem(data, isolatedFailProb, downStream, UpStream)
-            {
-                Children = list.Children
-            };
-        }
-        /// <summary>
-        /// Returns a SuspectItem for D when RFC lists D's ID; otherwise it keeps climbing through
-        /// FindSuspect.
+            item.Children = list.Children;
+            return item;
+        }
+        /// <summary>
+        /// Returns a SuspectItem for the first item, from D upwards, whose ID RFC lists, or for the
+        /// topmost item when RFC lists none of them. N may be null, which leaves the chain without
+        /// a starting node.
         /// </summary>
         public static SuspectItem CreateSuspect(IItemObject D, object N, RootFailureCollection RFC, SuspectedFailures Main)
         {
-            SuspectItem item;
-            SuspectedConnectionCollection downStream = null;
-            SuspectedConnectionCollection updstream = null;
-            if (RFC.ContainsSuspect(D.ID))
-            {
-                double prob = 0.0;
-                for (int i = RFC.Count - 1; i >= 0; i--)
-                {
-                    if (RFC[i].SuspectID == D.ID)
-                    {
-                        // A match that is not a RepairItem stops the search and leaves prob at
-                        // 0.0.
-                        if (!(RFC[i] is RepairItem))
-                        {
-                            break;
-                        }
-                        prob = ((RepairItem)RFC[i]).IsolatedFailProb;
-                        break;
-                    }
-                }
-                downStream = Main.DownstreamConnections.GetByFaultGroupID(D.ID);
-                updstream = Main.UpdstreamConnections.GetByFaultGroupID(D.ID);
-                item = new SuspectItem(D, prob, downStream, updstream);
-                item.Item = D;
+            // While D is not a suspect, it becomes an intermediate link and the climb moves one
+            // level up. For example, N under D under P, with only P listed, yields P, then D,
+            // then N.
+            while (!RFC.ContainsSuspect(D.ID))
+            {
+                ItemList list = new ItemList(D);
                 if (N != null)
                 {
-                    // N becomes the child that links this suspect to the level below.
-                    item.Children.Add(N);
-                }
-                return item;
-            }
-            // D is not a suspect, so it becomes an intermediate link. For example, N under D under
-            // P, with only P listed, yields P, then D, then N, after FindSuspect climbs from D.
-            ItemList list = new ItemList(D);
+                    list.Children.Add(N);
+                }
+                IItemObject parentItemObject = GetParentOf(list);
+                if (parentItemObject == null)
+                {
+                    return BuildTopSuspect(list, RFC, Main);
+                }
+                N = list;
+                D = parentItemObject;
+            }
+            SuspectItem item = BuildSuspect(D, RFC, Main);
+            item.Item = D;
             if (N != null)
             {
-                list.Children.Add(N);
-            }
-            return FindSuspect(list, RFC, Main);
+                // N becomes the child that links this suspect to the level below.
+                item.Children.Add(N);
+            }
+            return item;
         }
         /// <summary>
         /// Items are matched with ==. An unmatched Child is appended whole, and a matched one
